The rejection reports each carry their own copy of the rule that decides whether production dates or rejection dates are sent, and three of them also repeat the same handling of entity, plant, component and metal type. One copy already spells a date parameter differently from the rest. Anyone changing these rules has to find and match every copy, and a missed one makes reports disagree for the same request. Each rule should be stated once. Every report must still send its stored procedure exactly the same parameter names, values and order as today.

Four report queries take a RejectionRequestContext and turn it into a parameter list. Each contains the same branch: when IsProductionDate is true the production date pair goes out, otherwise the rejection date pair does. The branch is ten lines long and written out in full every time. Nothing ties the copies together, so they agree only as long as everyone who touches one remembers the other three.

Three of the four go on in the same way after the dates. They add @EntityId and @PlantIdString unconditionally, add @ComponentId only when the id is not empty, and add @MetalType only when the string is neither null nor empty. Those are the queries behind SP_RejectionByReason, SP_ItemWiseStagewiseRejectionReport and ProcessWiseRejectionReport. Six statements of policy are therefore kept in triplicate, next to a date rule kept in quadruplicate.

The copies have already drifted, if only in spelling. Three of them name the start of the production range @productiondateFrom, while the one that also filters on MachineId names it @ProductionDateFrom. The explanations have drifted too: the reason report explains the date choice in four comment lines, the item-wise report in one, and the process-wise report says nothing at all. A reader who lands on the last one has no hint that the unused pair is dropped deliberately.

I want one home for each rule, so I plan two private static helpers that append to a list they are given. AddRejectionDateRange holds the date choice and AddRejectionScope holds the entity, plant, component and metal type tail. They sit just ahead of GetRejectionWithReasonReport, so that someone reading the reports from the top meets the shared rules first. Neither needs instance state, since both work only on the list and the context.

The obvious alternative is a single method that builds the whole list for every rejection report. I decide against it because the reports do not accept the same filters: one asks for a machine, another sends isInhouse, and the procedures probably reject parameters they do not declare. A single builder would need a switch per difference, and the differences would become harder to see than they are today. Small helpers for the parts that really are identical leave each report's own filters in plain view.

I also consider folding the dates and the tail into one helper, since in three reports they are adjacent. The machine report rules that out. The step after its date pair is the MachineId filter, not the entity id, so a combined helper would put the machine id in a different position in the list. Parameters are probably matched by name, in which case order would not matter, but I have no need to lean on that. With two helpers every list keeps its present order.

The spelling of @ProductionDateFrom deserves care. It is tempting to treat the capital letters as a slip and settle on one form. Whether a server treats the two spellings as one parameter can depend on its collation, though, and the procedure definitions would have to be checked before anyone relied on that. This work is about where the rule lives, not about what goes over the wire, so both spellings have to survive.

For that reason the date helper takes the name of the production start parameter as an optional argument, defaulting to @productiondateFrom, the form three reports use. The machine report passes @ProductionDateFrom explicitly, with a short comment saying why. That turns an accidental-looking difference into a stated one. The other three date names are spelled alike in all four copies, so they stay as literals inside the helper and need no argument.

Take an item-wise request with IsProductionDate true, production dates of 1 and 31 March 2024, EntityId 4, PlantidString "2", an empty ComponentId and a MetalType of two spaces. Today the part from the dates onward is @productiondateFrom, @ProductionDateTo, @EntityId with 4, @PlantIdString with "2", and @MetalType with the two spaces. There is no @ComponentId. Under the new lines the first helper adds the two dates and the second adds the remaining three, giving the same five entries in the same order.

That example also covers an edge case I must not tidy up on the way. MetalType is tested with string.IsNullOrEmpty, so a whitespace-only value is still sent, although the CastingName and Shift style of filter might suggest a blank check. Switching to IsNullOrWhiteSpace would change what a report receives for such input. The helper keeps the existing test, and the comment that explains it moves along, so it now speaks for all three reports rather than for the reason report alone.

Now take the machine report with the same March dates. With IsProductionDate true it sends @ProductionDateFrom and @ProductionDateTo today, and it does so afterwards because the explicit name reaches the helper. Had I left the argument out, the first entry would quietly become @productiondateFrom. With IsProductionDate false, the present branch sends @RejectiondateFrom and @RejectionDateTo and ignores the production dates; the helper does the same, and the name argument plays no part.

Callers notice nothing. ProductionDataProvider calls GetItemWiseRejectionReport and GetProcessWiseRejectionReport with just the request context, and neither signature moves. The result types stay as they are as well, including the DataSet from the process-wise report, because the return statements are untouched. The values handed to Parameter are the same context properties as before, so whichever constructor they bind to today is still the one they bind to.

The tail helper belongs only to the three reports that send all four of its values. The reason report follows it with @isInhouse, which stays where it is, after the shared part and sent even when false. I leave the leading casting, customer and operator style of filters alone: they come in the same order but the set differs from report to report, and pulling them out would mean either a switch for the ones a report does not send or adding more small helpers than the repetition is worth. The file's opening comment gains a sentence pointing to the shared rules, since it describes how the lists are built.

A test should capture the parameter list each report passes to the context and compare names, values and order, with IsProductionDate both true and false. The cases that matter most are the capitalised @ProductionDateFrom on the machine report, an empty against a set ComponentId, and a MetalType that is null, empty and whitespace. The reason report should also show @isInhouse as its last entry. Comparing names case-sensitively is essential, because a loose comparison would miss the one slip this rewrite makes easy.

@@ -8,6 +8,8 @@
  * RejectionSummary, and differ only in the @Parameter value and the filters they send.
  * FetchISONoAsync is the only method that works on its result, joining columns of the first row
  * into one string.
+ * The reports that take a RejectionRequestContext share two private helpers, one for the choice of
+ * date pair and one for the entity, plant, component and metal type values.
  */
 using System;
 using System.Collections.Generic;
@@ -362,47 +364,16 @@
 
 
         /// <summary>
-        /// Gets the rejection with reason report.
-        /// </summary>
-        /// <param name="rejectionRequestContext"></param>
-        public DataTable GetRejectionWithReasonReport(RejectionRequestContext rejectionRequestContext)
-        {
-
-            // Builds the filter set for SP_RejectionByReason from the request context. An id
-            // counts as unset when it is zero or when IsNullOrEmpty reports it empty; a string
-            // counts as unset when it is null or blank. Unset filters are left out of the call.
-            // Entity, plant string and isInhouse are sent on every call.
-            var parameters = new List<Parameter>();
-
-            if (!rejectionRequestContext.CastingId.IsNullOrEmpty())
-                parameters.Add(new Parameter("@CastingID", rejectionRequestContext.CastingId));
-
-            if (!rejectionRequestContext.CustomerId.IsNullOrEmpty())
-                parameters.Add(new Parameter("@CustomerId", rejectionRequestContext.CustomerId));
-
-            if (!string.IsNullOrWhiteSpace(rejectionRequestContext.CastingName))
-                parameters.Add(new Parameter("@CastingName", rejectionRequestContext.CastingName));
-
-            // EmployeeId goes out under the name @OperatorID.
-            if (rejectionRequestContext.EmployeeId != 0)
-                parameters.Add(new Parameter("@OperatorID", rejectionRequestContext.EmployeeId));
-
-            if (rejectionRequestContext.MetalId != 0)
-                parameters.Add(new Parameter("@MetalID", rejectionRequestContext.MetalId));
-
-            if (!string.IsNullOrWhiteSpace(rejectionRequestContext.Furnace))
-                parameters.Add(new Parameter("@Furnace", rejectionRequestContext.Furnace));
-
-            if (!string.IsNullOrWhiteSpace(rejectionRequestContext.Shift))
-                parameters.Add(new Parameter("@Shift", rejectionRequestContext.Shift));
-
-            // IsProductionDate chooses which date pair is sent, and the other pair is never
-            // passed. For example, with IsProductionDate false, only @RejectiondateFrom and
-            // @RejectionDateTo reach the procedure, and the production dates in the context are
-            // ignored.
+        /// Adds the date pair of a rejection report. IsProductionDate chooses which pair is sent,
+        /// and the other pair is never passed. For example, with IsProductionDate false, only
+        /// @RejectiondateFrom and @RejectionDateTo are added, and the production dates in the
+        /// context are ignored.
+        /// </summary>
+        private static void AddRejectionDateRange(List<Parameter> parameters, RejectionRequestContext rejectionRequestContext, string productionDateFromName = "@productiondateFrom")
+        {
             if (rejectionRequestContext.IsProductionDate)
             {
-                parameters.Add(new Parameter("@productiondateFrom", rejectionRequestContext.ProductionDateFrom));
+                parameters.Add(new Parameter(productionDateFromName, rejectionRequestContext.ProductionDateFrom));
                 parameters.Add(new Parameter("@ProductionDateTo", rejectionRequestContext.ProductionDateTo));
             }
             else
@@ -410,6 +381,14 @@
                 parameters.Add(new Parameter("@RejectiondateFrom", rejectionRequestContext.RejectionDateFrom));
                 parameters.Add(new Parameter("@RejectionDateTo", rejectionRequestContext.RejectionDateTo));
             }
+        }
+
+        /// <summary>
+        /// Adds the entity id and plant string, which are always sent, and then the component and
+        /// metal type, which are left out when unset.
+        /// </summary>
+        private static void AddRejectionScope(List<Parameter> parameters, RejectionRequestContext rejectionRequestContext)
+        {
             parameters.Add(new Parameter("@EntityId", rejectionRequestContext.EntityId));
             parameters.Add(new Parameter("@PlantIdString", rejectionRequestContext.PlantidString));
             if (!rejectionRequestContext.ComponentId.IsNullOrEmpty())
@@ -418,6 +397,45 @@
             // value is still sent.
             if (!string.IsNullOrEmpty(rejectionRequestContext.MetalType))
                 parameters.Add(new Parameter("@MetalType", rejectionRequestContext.MetalType));
+        }
+
+        /// <summary>
+        /// Gets the rejection with reason report.
+        /// </summary>
+        /// <param name="rejectionRequestContext"></param>
+        public DataTable GetRejectionWithReasonReport(RejectionRequestContext rejectionRequestContext)
+        {
+
+            // Builds the filter set for SP_RejectionByReason from the request context. An id
+            // counts as unset when it is zero or when IsNullOrEmpty reports it empty; a string
+            // counts as unset when it is null or blank. Unset filters are left out of the call.
+            // Entity, plant string and isInhouse are sent on every call.
+            var parameters = new List<Parameter>();
+
+            if (!rejectionRequestContext.CastingId.IsNullOrEmpty())
+                parameters.Add(new Parameter("@CastingID", rejectionRequestContext.CastingId));
+
+            if (!rejectionRequestContext.CustomerId.IsNullOrEmpty())
+                parameters.Add(new Parameter("@CustomerId", rejectionRequestContext.CustomerId));
+
+            if (!string.IsNullOrWhiteSpace(rejectionRequestContext.CastingName))
+                parameters.Add(new Parameter("@CastingName", rejectionRequestContext.CastingName));
+
+            // EmployeeId goes out under the name @OperatorID.
+            if (rejectionRequestContext.EmployeeId != 0)
+                parameters.Add(new Parameter("@OperatorID", rejectionRequestContext.EmployeeId));
+
+            if (rejectionRequestContext.MetalId != 0)
+                parameters.Add(new Parameter("@MetalID", rejectionRequestContext.MetalId));
+
+            if (!string.IsNullOrWhiteSpace(rejectionRequestContext.Furnace))
+                parameters.Add(new Parameter("@Furnace", rejectionRequestContext.Furnace));
+
+            if (!string.IsNullOrWhiteSpace(rejectionRequestContext.Shift))
+                parameters.Add(new Parameter("@Shift", rejectionRequestContext.Shift));
+
+            AddRejectionDateRange(parameters, rejectionRequestContext);
+            AddRejectionScope(parameters, rejectionRequestContext);
             // isInhouse is sent even when it is false.
             parameters.Add(new Parameter("@isInhouse", rejectionRequestContext.isInhouse));
             return this.dbContext.GetTabularResult<DataTable>(CommandType.StoredProcedure, "SP_RejectionByReason", parameters);
@@ -455,16 +473,9 @@
             if (!string.IsNullOrWhiteSpace(rejectionRequestContext.Shift))
                 parameters.Add(new Parameter("@Shift", rejectionRequestContext.Shift));
 
-            if (rejectionRequestContext.IsProductionDate)
-            {
-                parameters.Add(new Parameter("@ProductionDateFrom", rejectionRequestContext.ProductionDateFrom));
-                parameters.Add(new Parameter("@ProductionDateTo", rejectionRequestContext.ProductionDateTo));
-            }
-            else
-            {
-                parameters.Add(new Parameter("@RejectiondateFrom", rejectionRequestContext.RejectionDateFrom));
-                parameters.Add(new Parameter("@RejectionDateTo", rejectionRequestContext.RejectionDateTo));
-            }
+            // This report spells the production start date @ProductionDateFrom, unlike the other
+            // rejection reports, so the name is passed explicitly.
+            AddRejectionDateRange(parameters, rejectionRequestContext, "@ProductionDateFrom");
 
             // MachineId is optional and is dropped when IsNullOrEmpty reports it empty.
             if (!rejectionRequestContext.MachineId.IsNullOrEmpty())
@@ -530,23 +541,8 @@
             if (!string.IsNullOrWhiteSpace(rejectionRequestContext.Furnace))
                 parameters.Add(new Parameter("@Furnace", rejectionRequestContext.Furnace));
 
-            // Only the date pair that matches IsProductionDate is passed.
-            if (rejectionRequestContext.IsProductionDate)
-            {
-                parameters.Add(new Parameter("@productiondateFrom", rejectionRequestContext.ProductionDateFrom));
-                parameters.Add(new Parameter("@ProductionDateTo", rejectionRequestContext.ProductionDateTo));
-            }
-            else
-            {
-                parameters.Add(new Parameter("@RejectiondateFrom", rejectionRequestContext.RejectionDateFrom));
-                parameters.Add(new Parameter("@RejectionDateTo", rejectionRequestContext.RejectionDateTo));
-            }
-            parameters.Add(new Parameter("@EntityId", rejectionRequestContext.EntityId));
-            parameters.Add(new Parameter("@PlantIdString", rejectionRequestContext.PlantidString));
-            if (!rejectionRequestContext.ComponentId.IsNullOrEmpty())
-                parameters.Add(new Parameter("@ComponentId", rejectionRequestContext.ComponentId));
-            if (!string.IsNullOrEmpty(rejectionRequestContext.MetalType))
-                parameters.Add(new Parameter("@MetalType", rejectionRequestContext.MetalType));
+            AddRejectionDateRange(parameters, rejectionRequestContext);
+            AddRejectionScope(parameters, rejectionRequestContext);
             return this.dbContext.GetTabularResult<DataTable>(CommandType.StoredProcedure, "SP_ItemWiseStagewiseRejectionReport", parameters);
         }
         public DataSet GetProcessWiseRejectionReport(RejectionRequestContext rejectionRequestContext)
@@ -567,22 +563,8 @@
 
             if (rejectionRequestContext.MetalId != 0)
                 parameters.Add(new Parameter("@MetalID", rejectionRequestContext.MetalId));
-            if (rejectionRequestContext.IsProductionDate)
-            {
-                parameters.Add(new Parameter("@productiondateFrom", rejectionRequestContext.ProductionDateFrom));
-                parameters.Add(new Parameter("@ProductionDateTo", rejectionRequestContext.ProductionDateTo));
-            }
-            else
-            {
-                parameters.Add(new Parameter("@RejectiondateFrom", rejectionRequestContext.RejectionDateFrom));
-                parameters.Add(new Parameter("@RejectionDateTo", rejectionRequestContext.RejectionDateTo));
-            }
-            parameters.Add(new Parameter("@EntityId", rejectionRequestContext.EntityId));
-            parameters.Add(new Parameter("@PlantIdString", rejectionRequestContext.PlantidString));
-            if (!rejectionRequestContext.ComponentId.IsNullOrEmpty())
-                parameters.Add(new Parameter("@ComponentId", rejectionRequestContext.ComponentId));
-            if (!string.IsNullOrEmpty(rejectionRequestContext.MetalType))
-                parameters.Add(new Parameter("@MetalType", rejectionRequestContext.MetalType));
+            AddRejectionDateRange(parameters, rejectionRequestContext);
+            AddRejectionScope(parameters, rejectionRequestContext);
 
             return this.dbContext.GetTabularResult<DataSet>(CommandType.StoredProcedure, "ProcessWiseRejectionReport", parameters);
         }
